A U23 league match row that is filled a second time can keep the highlight of the match it showed before. If the earlier match involved the user's club and the new one does not, both club names stay in the user and enemy colours and the images behind them stay switched on, so the row marks a match the user has no part in. A refilled row should look as it was designed unless its current match involves the user's club. Rows filled only once, and calls with a missing club, must behave as they do today.

The highlight in Init only ever goes one way. When one of the two clubs is curClub, the name colours change and the Image on each name's parent is enabled. When neither is, nothing is written at all, and the comment above the branch says as much: the earlier colours and image states stay as they were. For a fresh row that is harmless, because the earlier state is the designed one. For a row that has already shown a match of the user's club, the earlier state is the highlight.

Take a row whose names are white and whose parent images are off by design, and a user who manages club A. Init with A against B gives A the UserClubTextColor, B the EnemyClubTextColor, and switches both images on. Init on the same row with C against D then writes the new names, but under the present lines C keeps the user colour, D keeps the enemy colour and both images stay on. With the new lines, C and D are white again and both images are off.

The same happens when only the last argument changes. If the row shows A against B for curClub A, and is filled again with the same two clubs for a curClub that is neither of them, the highlight should go, and today it does not. So the cure has to run on every fill, not only when the clubs differ from last time.

The question is what to go back to. Writing a fixed colour and disabling both images would be shorter, but it assumes how the prefab looks, and a row designed with those images on would change even on its first fill. The public ClubColor and EnemyColor fields do not help either: their names suggest the two highlighted sides, not a neutral text colour, and using them would give meaning to inspector values that may never have been set with care.

I therefore take the plain look from the row itself. The first Init that gets past the early return records both text colours and the enabled state of both parent images, before the highlight is applied. Each later Init puts those four values back first and then lets the highlight branch decide as before. On a first fill nothing is written by this step, so a row that is created, filled once and thrown away looks exactly as it does now. Left and right are kept separately, since nothing says the two sides share a colour.

Recording in Awake would be the more usual place, but Unity does not call Awake on an object that is still inactive, and a row may well be filled before it is shown. Recording lazily inside Init avoids depending on that order. The plain look is then whatever the row has when it is first filled, which is the same state that a match without the user's club is left in today.

The restore goes after the early return. The summary promises that a null club leaves every field untouched, and I want that to hold: such a call neither records nor restores anything, and a row keeps its previous match whole, highlight included. Resetting only the colours there would leave old names with a new look, which is worse. If the very first call has a null club, recording simply waits for the next valid one.

One requirement becomes slightly stricter. The parent Image of each name is now read on every fill that passes the early return, where so far it was needed only for a match of the user's club. A row without those images would already fail on the user's own match, so I do not add a guard. U23MatchDayView holds this component as a prefab field, so rows probably start from a clean prefab; whether it reuses them between match days still has to be checked, but Init should be right in both cases. A copy made from an already highlighted row would take that look as its plain one, because the private fields are not carried over.

A test should fill one row with a user match and then a neutral one, and compare both colours and both image states with those before the first fill. It should repeat that with the user's club on the right, go from neutral to user match to see that the highlight still appears, and check that a null club after a user match changes nothing. A prefab whose images start enabled is worth one case too, since it separates restoring from plain disabling.

@@ -1,6 +1,7 @@
 /*
  * Fills one match row of the U23 league statistics: both club names with their league positions,
- * logos, the score, buttons that open club sheets, and a highlight on the user's club.
+ * logos, the score, buttons that open club sheets, and a highlight on the user's club, which is
+ * taken back when the row is filled again with a match of other clubs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     public Color ClubColor;
     public Color EnemyColor;
 
+    // Look of the row without a highlight, recorded once before the first highlight can be applied.
+    private bool hasPlainLook;
+    private Color plainLeftColor;
+    private Color plainRightColor;
+    private bool plainLeftImageEnabled;
+    private bool plainRightImageEnabled;
+
     /// <summary>
     /// Returns without touching any field if either club is null.
+    /// May be called repeatedly on the same row; a highlight from an earlier match does not remain.
     /// </summary>
     public void Init(Club left, int valueLeft, Club right, int valueRight, Club curClub)
     {
@@ -28,6 +37,9 @@
         {
             return;
         }
+
+        // A row that is filled again may still carry the highlight of its previous match.
+        RestorePlainLook();
 
         // Each position comes from that club's own CurrentLeague and is shown as "(3.)" before the
         // left name and after the right name.
@@ -54,7 +66,7 @@
         GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(right, specRight);
 
         // Only a match involving curClub changes the colours and enables both parent images;
-        // otherwise the earlier colours and image states stay as they were.
+        // any other match keeps the plain look restored above.
         if(left == curClub)
         {
             LeftClubName.color = GameDesignData.Colors.GuiBase.UserClubTextColor;
@@ -72,4 +84,28 @@
             RightClubName.transform.parent.GetComponent<Image>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Records the plain look on the first call and puts it back on every later one.
+    /// </summary>
+    private void RestorePlainLook()
+    {
+        var leftParentImage = LeftClubName.transform.parent.GetComponent<Image>();
+        var rightParentImage = RightClubName.transform.parent.GetComponent<Image>();
+
+        if(!hasPlainLook)
+        {
+            plainLeftColor = LeftClubName.color;
+            plainRightColor = RightClubName.color;
+            plainLeftImageEnabled = leftParentImage.enabled;
+            plainRightImageEnabled = rightParentImage.enabled;
+            hasPlainLook = true;
+            return;
+        }
+
+        LeftClubName.color = plainLeftColor;
+        RightClubName.color = plainRightColor;
+        leftParentImage.enabled = plainLeftImageEnabled;
+        rightParentImage.enabled = plainRightImageEnabled;
+    }
 }
